The blades of this pod only score against targets they overlap at the moment of the check. When the ship rolls or moves quickly, a blade can pass right over a target between two moves, and that target takes no damage although the blade visibly cut through it. A blade should also hit whatever it crossed since the previous move, at most once per arm per check. Hits scored today must stay as they are, a target the blade has just left must not be charged again, and a newly drawn blade must not sweep from an old position.

The hit check takes one snapshot of each blade. It builds the segment from pos[i] + sord_pos[i] along sord_col_vect[i], lengthens it by the target radius in _d, projects P onto it and compares the squared perpendicular distance with H.X * H.X + scale[i].Y * d_scl * 0.25f. Nothing in that test knows where the blade was one move earlier, so any ground covered between two moves is never examined.

That matters because the segment is long and starts half a blade length out from the arm. Its far end is one and a half blade lengths from pos[i], so a modest turn carries it a long way, and the ship's own roll adds to the arm's. The reach around the segment does not grow with speed.

Take arm 0 with pos at the origin both times, scale.Y at 4.4, d_scl at 1.5 and a blade vector of length 6.6 pointing along X before the move and turned 40 degrees about Z after it. Put a target with H.X of 0.5 at distance 7 and angle 20 degrees. The threshold is 0.25 + 1.65 = 1.9. The target projects inside the segment, with _k about 0.46, but it is 7 times sin 20, about 2.39, off the line, which squares to about 5.7. It misses now, and by symmetry it missed before the move too. The blade went straight through it and the score is nothing.

With the sweep, the far end travels about 6.8 units between the two poses and the blade's own reach is the square root of 1.65, about 1.28, so the motion splits into six steps. The present pose misses, the first pose back misses with a squared distance of about 2.7, and the second pose back is roughly 7 degrees off the target, giving about 0.7. That is under 1.9, so the arm hits, with _k about 0.51.

I considered widening the threshold when the blade moves fast. It would be shorter, but it would also hit targets ahead of the blade that it has not reached, and beyond the tip side of the path it would be plainly wrong. Testing the same segment at poses in between keeps the present rule and only applies it in more places. An exact swept-area test is possible, but the blade moves, turns and grows at once, so the closed form would be far harder to read than a short loop.

The number of steps comes from distance, not from a fixed count. set_sord_sweep measures how far the root and the far end moved and divides the larger by the reach without the target radius, so even a target of zero size falls within reach of a neighbouring pose. Computing it once at the end of each arm's move also means it is not repeated per target. SWEEP_MAX caps it at 8, which bounds the work; a motion larger than that gets wider spacing, still better than testing none of it.

A slow swing should cost nothing extra. If the same blade turns only 6 degrees with its root still, the far end moves about 1.04, less than 1.28, so the quotient rounds up to one step. get_sord_step then returns 1 and only the present pose is examined, which is the same arithmetic as before.

The present pose has to come first in the loop and keep its exact inputs. For it I leave _d built from jiki_roll.Z + roll[i].Z, and the projection and comparison keep their bounds, including the _m case that accepts up to one H.X behind the start. A zero-length segment still yields NaN and still fails. Whatever hits today therefore hits with the same _k.

For a pose in between I interpolate the arm position and the blade vector. A plain linear blend of two directions shortens the vector, by nearly 30 percent halfway through a 90 degree turn, so I normalise it and give it back an interpolated length. Its start is half the vector out from the arm, matching the relation between sord_pos and sord_col_vect. The radius extension follows the blended direction, which avoids blending the roll angle and the wraparound trouble that would bring. If the two vectors cancel exactly, the direction stays zero, _k comes out as NaN and that pose fails.

Trailing hits need care. Without a guard, a target touched at the previous pose but free of the present one could be caught again by a pose in between and be charged on an extra check. So when the previous pose touches P, get_sord_step falls back to the present pose alone, because the last check most likely scored it. This uses the target's position now, so one that moved into the old pose is still missed, exactly as today. That is the safer side to err on.

The previous pose is also not always meaningful. The blade vectors are only refreshed while the ship flag is set and selected_timer is above zero, and otherwise they keep old values while pos[i] goes on changing. sord_live records whether an arm refreshed its blade in the last move, and a sweep needs that in both the last move and this one. A freshly drawn blade therefore gets a single pose, and so does the first move after the ship flag returns. The timer is shared and changes during the arm loop, so reading it at the end of each arm's own turn gives the value that arm's blade was decided by.

The loop stops after a hit. Each touching pose would otherwise add its own 50, shake the view again and repeat every effect, so one arm must score once per check. The pod's owner adds the result of hit_check straight into its damage, so the visible change there is simply that crossed targets now contribute.

The hit point is still placed by _k on the blade as it stands now, even for a swept hit. In the example that is about 2.4 units from the target, so the sparks sit on the drawn blade and not on the target. I accept this: the blade is what the player sees at that instant, and t_v then points from the target towards where the blade went, which is a sensible knockback direction for a cut. The alternative, sparks at a pose that is never drawn, would follow the target more closely but detach from the blade. The comment there needs to say so.

A test should pin the 40 degree example, scoring once for the arm, and the same setup with the target at the present pose, where the result must not change. It should also check that a target touched only by the previous pose scores nothing, that the first move after the blade is drawn does not sweep, and that a target lying across several in-between poses is still charged once. The header comment, which says hits use only the latest move, has to be brought in line as well.

@@ -3,9 +3,9 @@
  * while selected, score hits along those blades, and draw their two models. Each move call eases
  * every arm's roll and scale toward targets chosen by selected_flg, the ship flag and key bit
  * 0x01, then places the arm relative to jiki_pos. The blade vectors that move computes
- * (sord_col_vect, sord_pos) are the geometry that hit_check_damage_sord tests, so hits use the
- * latest move. Damage, hit-stop, knockback and effects go out through the shared All_effect
- * object.
+ * (sord_col_vect, sord_pos) are the geometry that hit_check_damage_sord tests, together with the
+ * path from the blade of the move before, so a fast swing also hits what it crossed. Damage,
+ * hit-stop, knockback and effects go out through the shared All_effect object.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,6 +64,22 @@
         /// </summary>
         private Vector3[] sord_col_vect = new Vector3[JIKI_MAX];
         private Vector3[] sord_pos = new Vector3[JIKI_MAX];
+
+        /// <summary>
+        /// Upper limit of the poses tested per arm in one hit check.
+        /// </summary>
+        const int SWEEP_MAX = 8;
+        /// <summary>
+        /// Arm position and blade vector as the previous move left them; the sweep starts there.
+        /// </summary>
+        private Vector3[] sord_old_pos = new Vector3[JIKI_MAX];
+        private Vector3[] sord_old_vect = new Vector3[JIKI_MAX];
+        /// <summary>
+        /// sord_live is true when the last move refreshed the blade vectors; sord_step is the number
+        /// of steps the path since the previous move is split into.
+        /// </summary>
+        private bool[] sord_live = new bool[JIKI_MAX];
+        private int[] sord_step = new int[JIKI_MAX];
 
         public POD_15_shot(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
             : base(game, E, JIKI_MAX, MOD_MAX, Random_Seed)
@@ -121,6 +137,10 @@
         {
             for (int i = 0; i < MAX; i++)
             {
+                //前回の刃の位置を保存
+                sord_old_pos[i] = pos[i];
+                sord_old_vect[i] = sord_col_vect[i];
+
                 // i_0 is +1 for arm 0 and -1 for arm 1.
                 int i_0 = -i * 2 + 1;
 
@@ -274,7 +294,95 @@
                 pos[i] = jiki_pos + v + v_2;
                 roll[i] = arm_set_roll[i];
 
-            }
+                set_sord_sweep(i);
+            }
+        }
+
+        /// <summary>
+        /// Splits the path of the blade since the previous move into steps no longer than the
+        /// blade's own reach, up to SWEEP_MAX.
+        /// </summary>
+        private void set_sord_sweep(int i)
+        {
+            // Same condition under which move refreshes the blade vectors of this arm.
+            bool live = all_e.get_jiki_flg() && selected_timer > 0;
+
+            sord_step[i] = 1;
+            // Without a refreshed blade in the move before there is no path to follow.
+            if (live && sord_live[i])
+            {
+                float _r = (float)Math.Sqrt(scale[i].Y * d_scl * 0.25f);
+                // The hit segment ends one and a half blade lengths from the arm position.
+                Vector3 _new = pos[i] + sord_pos[i] + sord_col_vect[i];
+                Vector3 _old = sord_old_pos[i] + sord_old_vect[i] * 1.5f;
+                float _len = Math.Max((pos[i] - sord_old_pos[i]).Length(), (_new - _old).Length());
+
+                sord_step[i] = (int)Math.Ceiling(_len / _r);
+                if (sord_step[i] > SWEEP_MAX) sord_step[i] = SWEEP_MAX;
+            }
+            sord_live[i] = live;
+        }
+
+        /// <summary>
+        /// Number of poses to test against P, counted back from the present one.
+        /// </summary>
+        private int get_sord_step(int i, Vector3 P, Vector4 H)
+        {
+            if (sord_step[i] < 2) return 1;
+
+            // A target touched by the previous pose had its chance in the last check, so the path
+            // away from it must not score it again.
+            float _k;
+            if (check_sord_pose(i, sord_step[i], P, H, out _k)) return 1;
+
+            return sord_step[i];
+        }
+
+        /// <summary>
+        /// Tests P against one pose of the blade: back 0 is the present pose, back sord_step the
+        /// previous one. _k is where P projects along the segment, as a fraction of its length.
+        /// </summary>
+        private bool check_sord_pose(int i, int back, Vector3 P, Vector4 H, out float _k)
+        {
+            //左右の判定
+            float i_0 = -i * 2 + 1;
+
+            Vector3 _s = pos[i] + sord_pos[i];
+            Vector3 _v = sord_col_vect[i];
+            //(要素の接触判定の検査　部分接触判定　前マスク　後マスク)
+            Vector3 _d = new Vector3(H.X * i_0, 0, 0);
+            _d = Vector3.Transform(_d, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z + roll[i].Z)));
+
+            if (back > 0)
+            {
+                //前回と今回の間の位置
+                float t = 1 - (float)back / sord_step[i];
+                float _len = MathHelper.Lerp(sord_old_vect[i].Length(), _v.Length(), t);
+
+                // Blending two directions shortens the vector, so its length is set again.
+                _d = Vector3.Lerp(sord_old_vect[i], _v, t);
+                if (_d.LengthSquared() > 0) _d.Normalize();
+                _v = _d * _len;
+                _d *= H.X;
+                _s = Vector3.Lerp(sord_old_pos[i], pos[i], t) + _v * 0.5f;
+            }
+
+            // The segment tested is the blade extended by the target radius. A zero-length segment
+            // gives NaN, which fails every comparison.
+            Vector3 _a = _v + _d;
+            Vector3 _b = P - _s;
+            _k = Vector3.Dot(_a, _b) / _a.LengthSquared();
+            // _m is the projection onto _d; when H.X is 0 it is NaN and only the _k test can pass.
+            float _m = Vector3.Dot(_d, _b) / _d.LengthSquared();
+
+            // Accepts points projecting inside the extended blade or up to one H.X behind its
+            // start.
+            if (!((_k > 0 && _k < 1) || ((_m > -1) && (_m < 0)))) return false;
+
+            // _f is the perpendicular offset from the segment line, still computed with _k in the
+            // _m case. H.X 0.5 and scale.Y 4.4 give a threshold of 0.25 + 1.65 = 1.9.
+            Vector3 _f = _b - _a * _k;
+            return _f.LengthSquared() < H.X * H.X + scale[i].Y * d_scl * 0.25f;
         }
 
         /// <summary>
@@ -326,35 +434,12 @@
                 //左右の判定
                 float i_0 = -i * 2 + 1;
 
-                //(要素の接触判定の検査　部分接触判定　前マスク　後マスク)
-                Vector3 _d = new Vector3(H.X * i_0, 0, 0);
-                _d = Vector3.Transform(_d, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z + roll[i].Z)));
-                // The segment tested is the blade extended by the target radius.
-                Vector3 _c = sord_col_vect[i] + _d;
-                Vector3 _a = _c;
-                Vector3 _b = P - (pos[i] + sord_pos[i]);
-                // _k is where P projects along the segment, as a fraction of its length. A
-                // zero-length segment gives NaN, which fails every comparison.
-                float _k = (_a.X * _b.X + _a.Y * _b.Y + _a.Z * _b.Z) / (_a.X * _a.X + _a.Y * _a.Y + _a.Z * _a.Z);
-                // _m is the projection onto _d; when H.X is 0 it is NaN and only the _k test can
-                // pass.
-                float _m = (_d.X * _b.X + _d.Y * _b.Y + _d.Z * _b.Z) / (_d.X * _d.X + _d.Y * _d.Y + _d.Z * _d.Z);
-
-                // Accepts points projecting inside the extended blade or up to one H.X behind its
-                // start.
-                if ((_k > 0 && _k < 1) || ((_m > -1) && (_m < 0)))
+                // The present pose comes first, then the poses back toward the previous move.
+                int _step = get_sord_step(i, P, H);
+                for (int n = 0; n < _step; n++)
                 {
-                    Vector3 _e;			//当たり判定座標の始点座標から終点座標へのベクトル
-                    _e.X = _k * _a.X;
-                    _e.Y = _k * _a.Y;
-                    _e.Z = _k * _a.Z;
-                    // _f is the perpendicular offset from the segment line, still computed with _k
-                    // in the _m case.
-                    Vector3 _f = _b - _e;	//判定座標から水平に降ろした縦線の長さ
-
-                    // Threshold example: H.X 0.5 and scale.Y 4.4 give 0.25 + 1.65 = 1.9 against
-                    // the squared distance.
-                    if (_f.LengthSquared() < H.X * H.X + scale[i].Y * d_scl * 0.25f)
+                    float _k;
+                    if (check_sord_pose(i, n, P, H, out _k))
                     {
                         eye.set_shake(0.4f, 0.9f);
                         // Each arm that hits adds 50 and shakes the view.
@@ -394,7 +479,9 @@
                         if (EX_N == 1)
                         {
                             // The hit point is the segment start plus _k times the blade vector;
-                            // it is used by every effect below.
+                            // it is used by every effect below. A swept hit also uses the present
+                            // blade, so effects sit on the blade as it is drawn and the push
+                            // follows the swing.
                             Vector3 t_v = pos[i] + sord_pos[i] + sord_col_vect[i] * _k;
                             t_v -= P;
                             t_v.Z = 0;
@@ -523,6 +610,9 @@
                                     );
                             }
                         }
+
+                        // One hit per arm and check, however many poses touch the target.
+                        break;
                     }
 
                 }
